The trade post works out how much a trade asks for and how much it gives back with two separate copies of the same formula, differing only in one unexplained number. Anyone who adjusts how quantities grow with the biome has to change both copies alike, or the two sides of a trade drift apart. Please have that rule stated once, with the two differing numbers clearly labelled, and tidy the repeated min-to-max rolls that trade generation uses along the way. Trades, quantities, trade counts and reroll times must come out exactly as they do today.

GetNewTrades fills each slot of currentTradesList in two halves. The give half reads the first tradeInBiomesQuantity entry of its item, rolls between x and y, multiplies by isInBiomeIndex + 1 twice, then by 1.35f, and rounds. The receive half does all of that again for the second item, with 0.65f in place of 1.35f. The only real differences are the item and the last factor, yet they sit at the far end of two long lines that have to be compared closely before anyone can see that the rest is identical.

That matters because the biome scaling is a balance rule, and balance rules get retuned. If someone softens the growth on the give side and misses the receive side, nothing fails: the post simply offers trades whose two sides grow at different rates. The comments have the same weakness, since the worked example for the receive side only says that the scaling is the same and leans on the longer comment above it.

I want one method that takes an item and a multiplier and returns the rounded quantity, so the growth rule and the choice of the first tradeInBiomesQuantity entry each live in one place. The two multipliers become named constants beside the other members, where the gap between them can be read at a glance. The loop then only says which item goes on which side and which multiplier applies to it, which is all that actually varies.

There is a smaller repetition underneath. The reroll countdown, the number of trades and both quantities each take a Vector2 and pass its x and y to UnityEngine.Random.Range by hand. A tiny helper that accepts the Vector2 covers all four and removes the chance of pairing the x of one range with the y of another. I leave the resetPriceVariation roll alone, because it uses two literal bounds and wrapping them in a Vector2 just to unwrap them again would make it longer, not clearer.

I considered making the multipliers public fields so they could be tuned in the inspector. That would put new serialized values on every post and turn a tidy-up into a new setting, so constants fit better. I also considered a constructor on Trade that does the rolling, but Trade is a plain serializable holder and would then need to know the biome index. An object initializer keeps it as it is. UI_TradePostManager has a price formula that also uses the biome index, but it multiplies index + 1 by index + 2, so it is a different rule and should not be folded in.

Identical results depend on the order of the arithmetic as well as on the formula. The present expression multiplies the float roll by the integer factor, by the same factor again, and then by the multiplier. Squaring the factor first, or combining it with the multiplier, could in principle shift the last bit of a float and tip a value that sits right on a rounding boundary. I therefore keep the same left-to-right sequence and only give the repeated integer factor a local name.

Take an item whose range is 8 to 8 at biome index 1. The present give line computes 8 × 2 × 2 × 1.35 = 43.2 and stores 43, while the receive line computes 8 × 2 × 2 × 0.65 = 20.8 and stores 21. Through the shared method the same item gives 43 with the give multiplier and 21 with the receive one. At biome index 0 the factor is 1, so both versions yield 10.8 rounded to 11 and 5.2 rounded to 5.

The order of random draws has to hold too, since a seeded generator would otherwise produce different trades. Today the countdown is rolled first, then the price variation, then the count, and within each trade the give quantity comes before the receive quantity. C# evaluates object initializer members in the order they are written, so listing the give side first preserves that. GetTradeItems is still called before either quantity is rolled, so any draws it makes keep their place.

One detail shifts only on a failure path. At present the empty Trade is stored in its slot before its members are filled, so an exception halfway through leaves a half-filled trade behind. With the initializer, the slot is assigned once the trade is complete and would stay null instead. The exception still propagates out of GetNewTrades either way, and in the normal case every slot is filled before the next GetTradeItems call, just as now.

A test should pin the quantities with ranges whose two ends are equal, which takes chance out of it: base 8 at biome index 1 must give 43 and 21, and at index 0 must give 11 and 5. A second check should seed UnityEngine.Random, generate trades, and compare the countdown, the count and every quantity against values recorded from the present code. That one would catch a swapped draw order or swapped multipliers. The menu reads currentTradesList and its Trade entries, whose shape does not change, so nothing on that side has to move.

@@ -45,6 +45,16 @@
         public int itemReceiveQuantity;
     }
 
+    //Quantities
+    /// <summary>
+    /// Scales the quantity of itemGive in every trade.
+    /// </summary>
+    const float giveQuantityMultiplier = 1.35f;
+    /// <summary>
+    /// Scales the quantity of itemReceive in every trade; lower than the give side.
+    /// </summary>
+    const float receiveQuantityMultiplier = 0.65f;
+
     //Level
     GardenItem gardenItem;
     bool canWork = false;
@@ -59,29 +69,23 @@
 
     void GetNewTrades()
     {
-        _timeToResetTrades = UnityEngine.Random.Range(timeToResetTrades.x, timeToResetTrades.y);
+        _timeToResetTrades = RollInRange(timeToResetTrades);
         resetPriceVariation = UnityEngine.Random.Range(0.85f, 1.15f);
          
-        int newTradesNumber = Mathf.RoundToInt(UnityEngine.Random.Range(numberOfTrades.x, numberOfTrades.y));
+        int newTradesNumber = Mathf.RoundToInt(RollInRange(numberOfTrades));
         currentTradesList = new Trade[newTradesNumber];
 
         for (int i = 0; i < newTradesNumber; i++)
         {
 
             ItemInfo[] newTradeItems = UI_TradePostManager.instance.GetTradeItems(isInBiomeIndex);
-            currentTradesList[i] = new Trade();
-            currentTradesList[i].itemGive = newTradeItems[0];
-            Vector2 giveQuantity = newTradeItems[0].tradeInBiomesQuantity[0].tradeQuantity;
-            // Quantity is the rolled base times (index+1) squared times 1.35. With base 8 and
-            // biome index 1: 8 × 4 × 1.35 = 43.2, rounded to 43. Only the first
-            // tradeInBiomesQuantity entry is read.
-            currentTradesList[i].itemGiveQuantity = Mathf.RoundToInt(UnityEngine.Random.Range(giveQuantity.x, giveQuantity.y) * (isInBiomeIndex + 1) * (isInBiomeIndex + 1) * 1.35f);
-
-            //Receive reward
-            currentTradesList[i].itemReceive = newTradeItems[1];
-            Vector2 receiveQuantity = newTradeItems[1].tradeInBiomesQuantity[0].tradeQuantity;
-            // Same scaling with 0.65: a base of 8 at biome index 1 gives 20.8, rounded to 21.
-            currentTradesList[i].itemReceiveQuantity = Mathf.RoundToInt(UnityEngine.Random.Range(receiveQuantity.x, receiveQuantity.y) * (isInBiomeIndex + 1) * (isInBiomeIndex + 1) * 0.65f);
+            currentTradesList[i] = new Trade
+            {
+                itemGive = newTradeItems[0],
+                itemGiveQuantity = RollTradeQuantity(newTradeItems[0], giveQuantityMultiplier),
+                itemReceive = newTradeItems[1],
+                itemReceiveQuantity = RollTradeQuantity(newTradeItems[1], receiveQuantityMultiplier)
+            };
 
 
         }
@@ -94,6 +98,27 @@
         
         
     }
+
+    /// <summary>
+    /// Random value between the x (min) and y (max) of a range.
+    /// </summary>
+    float RollInRange(Vector2 _range)
+    {
+        return UnityEngine.Random.Range(_range.x, _range.y);
+    }
+
+    /// <summary>
+    /// Quantity is the rolled base times (index+1) squared times the multiplier, rounded. With
+    /// base 8 and biome index 1: 8 × 4 × 1.35 = 43.2, rounded to 43, and 8 × 4 × 0.65 = 20.8,
+    /// rounded to 21. Only the first tradeInBiomesQuantity entry is read.
+    /// </summary>
+    int RollTradeQuantity(ItemInfo _item, float _multiplier)
+    {
+        Vector2 quantityRange = _item.tradeInBiomesQuantity[0].tradeQuantity;
+        int biomeFactor = isInBiomeIndex + 1;
+        return Mathf.RoundToInt(RollInRange(quantityRange) * biomeFactor * biomeFactor * _multiplier);
+    }
+
     /// <summary>
     /// Timer path: unlike ResetTrades, it also plays the new-trades sound.
     /// </summary>
